A view in a docking region stops responding to its view model once it has been deactivated. Setting IsActive to false hides it, but setting IsActive back to true afterwards does nothing, although the view is still in the region. The view model should be able to show and hide its view any number of times, until the view is removed from the region.

The header comment says that the behavior subscribes to IsActiveChanged when a view is registered or becomes active, and that the subscription ends when the view leaves the active views. That last rule is the cause. OnActiveViewsChanged treats a Remove from Region.ActiveViews as the end of tracking and calls HandleViewRemoval. But a view also leaves ActiveViews when it is merely deactivated, and deactivation is exactly what the behavior does when IsActive becomes false. So the first hide cuts the link that a later show needs.

Take an active view whose view model sets IsActive to false. The region deactivates the view, ActiveViews raises Remove, and the subscription is dropped. When the view model then sets IsActive to true, no handler runs and the view stays inactive until something else activates it. With the new lines the Remove from ActiveViews does nothing, so the same true value reaches the behavior and the region activates the view again.

Tracking still has to end somewhere, and the right moment is when the view leaves Region.Views, which holds inactive views as well. I therefore listen to that collection in OnAttach and call HandleViewRemoval on its Remove action. I could instead keep the logic in the ActiveViews handler and ask whether Region.Views still contains the view. That depends on which of the two collections is updated first when a view is removed, and it misses a view that is already inactive at that point, because ActiveViews has nothing to report for it. Following Region.Views covers both cases, and it also releases the view model of an inactive view when that view is removed.

Keeping the subscription means a view can become active while it is already tracked. If the Add case only called HandleViewActivation, every hide and show cycle would probably stack another subscription, and a single removal would leave the extras behind. Calling HandleViewRemoval first keeps it at one subscription per view, and it is harmless for a view that is not tracked yet. The visible consequence is that a view deactivated by other means, such as another view taking over, now also follows its view model. A view model that raises IsActiveChanged while IsActive is true will bring its view back, which is the point, but it is worth checking that no view model raises the event carelessly.

The constructor stays as it is, so the region adapter that resolves the behavior from the service locator and adds it to region.Behaviors needs no change. The header comment does need correcting. A test should take one view through true, false and true and expect it to be active at the end, then repeat the cycle and check that each change is handled once. It should also remove a view from the region, once while active and once while inactive, and confirm that later IsActive changes no longer reach the region.

@@ -2,7 +2,8 @@
  * Keeps a region's activation state in step with view models that implement IRegionContent. When a
  * view is registered or becomes active, the behavior subscribes to its view model's
  * IsActiveChanged event. That handler then activates or deactivates the view in the region
- * according to IsActive. When a view leaves the active views, the subscription is removed.
+ * according to IsActive. A deactivated view stays subscribed, so that its view model can activate
+ * it again. The subscription is removed when the view is removed from the region.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +25,7 @@
     protected override void OnAttach()
     {
       Region.ActiveViews.CollectionChanged += OnActiveViewsChanged;
+      Region.Views.CollectionChanged += OnViewsChanged;
 
       // Without a view registry, only views that become active are tracked, not registered
       // content.
@@ -74,6 +76,17 @@
       }
     }
 
+    private void OnViewsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // Only a view that leaves the region, active or not, ends its tracking here.
+      if (e.Action != NotifyCollectionChangedAction.Remove) return;
+
+      foreach (object oldItem in e.OldItems)
+      {
+        HandleViewRemoval(oldItem);
+      }
+    }
+
     private void OnActiveViewsChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
       switch (e.Action)
@@ -81,17 +94,15 @@
         case NotifyCollectionChangedAction.Add:
           foreach (object newItem in e.NewItems)
           {
+            // The view may still be tracked from an earlier activation; never subscribe twice.
+            HandleViewRemoval(newItem);
             HandleViewActivation(newItem);
           }
           break;
 
+        // A view that is only deactivated stays tracked; OnViewsChanged handles views that leave
+        // the region.
         case NotifyCollectionChangedAction.Remove:
-          foreach (object oldItem in e.OldItems)
-          {
-            HandleViewRemoval(oldItem);
-          }
-          break;
-
         case NotifyCollectionChangedAction.Replace:
         case NotifyCollectionChangedAction.Move:
         case NotifyCollectionChangedAction.Reset:
